Enumerating the maps of a workbook fails as soon as Excel reports that it is busy, while Add, Count, the indexer, get_Item and the other properties wait briefly and try again. A plain foreach is therefore the least reliable way to read the collection. Enumeration should ride out a busy Excel under the same limits as the other members, without skipping or repeating a map, and should still start only when the caller begins to iterate. The rule for what is retried should live in one place instead of being repeated in every member.

Everything in this wrapper that talks to Excel expects it to be busy now and then, except enumeration. The members that return a single value catch COMException, compare ErrorCode with 0x800AC472, sleep 50 ms and go round again until their attempts are used up. GetEnumerator has only a foreach over wrappedObject that yields Resolve(item), so whatever the underlying collection throws goes straight to the caller.

That matters more for enumeration than for a single property. One foreach makes several calls: one to obtain the enumerator, then one advance per map and one more to learn that the end is reached. Each is a separate chance to meet a busy Excel, and a failure halfway leaves the caller with part of the collection and no way to resume, because an iterator that has thrown is finished.

Take a collection of three maps where the advance to the second is refused once with 0x800AC472. Under the present lines the caller receives the first map, and its next MoveNext throws. Under the new lines that refusal takes the attempt counter from 10 to 9, the thread sleeps 50 ms, the advance is made again, and the caller sees all three maps in order.

The retry cannot simply be wrapped around the existing foreach. C# does not allow a yield return inside a try block that has a catch clause, and restarting the whole foreach after a failure would hand out the first maps a second time. The enumeration has to be taken apart into its steps, with the retry around each step and the yield outside it. So I obtain the enumerator explicitly in a retry loop, then ask a small private method, MoveToNext, for one resolved item at a time.

Inside MoveToNext there is one trap. The other members keep Resolve inside their try, so a busy error raised while resolving is retried too, and I want the same here. But if the advance succeeds and Resolve then fails, a naive second attempt would advance again and silently lose a map. A local flag, moved, records that the advance has happened, so later attempts for that item only repeat reading Current and resolving it. An advance that itself throws leaves the flag false and is repeated. This relies on a refused advance not having moved the underlying enumerator, which probably holds, since the code signals that Excel did not take the call.

The limit applies per step, not to the enumeration as a whole. Each single-value call has its own allowance, and an enumeration step is the closest equivalent. A shared allowance would make a long collection more fragile than a short one, which is hard to justify. Within one item, the advance and the resolve share the same ten attempts.

Adding two more loops means looking at the retry decision itself. It is written out in full seven times: the comparison with the code, the decrement, the sleep and two separate throw statements, nested two levels deep. Copying that twice more would give nine places to keep in agreement. I move the decision into WaitForRetry, which takes the exception and the counter by reference, sleeps if another attempt is due, and answers whether to go on.

I considered going further and passing each COM call as a delegate to one generic method that owns the entire loop. It would shorten the members more, but it turns every one of them into a closure and changes the shape of code that otherwise works. Sharing only the decision keeps the loops readable as they stand, and it suits the enumeration step, which has two ways to succeed and a flag to carry between attempts. It also leaves the bare throw in each catch block, so an exception is rethrown from the member that caught it, exactly as now.

The condition has to be carried over precisely. Today a loop sleeps when --tries > 0 and rethrows otherwise. WaitForRetry returns false when --tries == 0, which for an unsigned counter starting at ten is the same split: nine refusals each lead to a 50 ms wait, and the tenth propagates. With Count refused ten times in a row, both versions sleep 450 ms in total and then throw the last COMException. A different code, say 0x800A03EC, returns false before the counter is touched, so it still passes at once with no wait.

Laziness must survive. GetEnumerator remains an iterator method because it still contains a yield return, so obtaining the wrapped enumerator happens on the caller's first MoveNext and not when GetEnumerator is called. The loop that obtains it sits in the same body, which is legal because no yield stands inside that try. Once the attempts run out there, the exception surfaces from the same MoveNext as it does today.

Disposal is the other thing the foreach does quietly. For a non-generic IEnumerator the compiler tests at the end whether the object is IDisposable and disposes it if so, including when the caller breaks out early. Driving the enumerator by hand would lose that, so I put the stepping inside a using over items as IDisposable. A using statement accepts a null resource and then does nothing, which covers an enumerator that is not disposable.

The one difference callers can notice is in enumeration. Where a busy Excel makes a foreach throw immediately, it now blocks the calling thread for up to 450 ms at a step, and throws only if Excel is still busy at the tenth attempt. Code that catches the exception around a foreach keeps working, since the type and code that finally emerge are the same. The comment at the top lists which members retry, so it has to mention enumeration as well.

Tests should use a fake XmlMaps whose enumerator can be told to throw. The cases worth pinning are a single refusal when the enumerator is obtained, one on a middle advance, and one on the final advance that reports the end; in each the caller should get every map once and in order. Ten refusals in a row should surface the COMException, and any other code should surface after one call. A check that nothing touches the fake before the first MoveNext guards the laziness, and one that breaks out of a foreach early guards the disposal.

The case I most want covered is a refusal raised during Resolve, after the advance has succeeded, because that is where a map could vanish without any error. Whether the fake can provoke it depends on how Resolve treats the items it is given, which still has to be checked. For the single-value members, one test each for recovery after a refusal and for immediate failure on a foreign code is enough, as they now share the decision.

@@ -2,7 +2,8 @@
  * Wraps an Excel XmlMaps COM collection and implements XmlMaps and IEnumerable by forwarding to
  * the wrapped instance. Arguments go through Unwrap, and maps returned by Add, the indexer,
  * get_Item or enumeration go through Resolve before callers see them. Add, Count, the indexer,
- * get_Item and the other properties run the same retry loop as the single-map wrapper. A
+ * get_Item and the other properties run the same retry loop as the single-map wrapper, and every
+ * step of an enumeration is retried in the same way. A
  * COMException with 0x800AC472 allows up to ten attempts, 50 ms apart, and other exceptions pass
  * at once.
  */
@@ -47,6 +48,61 @@
     return this.wrappedObject.GetHashCode();
   }
 
+  /// <summary>
+  /// Decides whether a failed call gets another attempt, and sleeps before it if so. Returns false
+  /// when the caller has to rethrow: on any other error code, or when no attempts are left.
+  /// </summary>
+  private static bool WaitForRetry(COMException ex, ref uint tries)
+  {
+    if (ex.ErrorCode != unchecked((int)0x800AC472))
+    {
+      return false; // unexpected exception
+    }
+
+    if (--tries == 0)
+    {
+      return false;
+    }
+
+    Thread.Sleep(50);
+    return true;
+  }
+
+  /// <summary>
+  /// Advances the wrapped enumerator by one item and resolves it. Returns false at the end.
+  /// </summary>
+  private bool MoveToNext(IEnumerator items, out object item)
+  {
+    uint tries = 10;
+    bool moved = false;
+    do
+    {
+      try
+      {
+        // If only Resolve failed, the retry must not advance again, or an item would be skipped.
+        if (!moved)
+        {
+          if (!items.MoveNext())
+          {
+            item = null;
+            return false;
+          }
+          moved = true;
+        }
+
+        item = Resolve(items.Current);
+        return true;
+      }
+      catch (COMException ex)
+      {
+        if (!WaitForRetry(ex, ref tries))
+        {
+          throw;
+        }
+      }
+    } while (true);
+  }
+
   #endregion
 
 
@@ -73,20 +129,9 @@
       }
       catch (COMException ex)
       {
-        if (ex.ErrorCode != unchecked((int)0x800AC472))
-        {
-          throw; // unexpected exception
-        }
-        else
-        {
-          if (--tries > 0)
-          {
-            Thread.Sleep(50);
-          }
-          else
-          {
-            throw;
-          }
+        if (!WaitForRetry(ex, ref tries))
+        {
+          throw;
         }
       }
     } while (true);
@@ -111,9 +156,32 @@
   /// </summary>
   public IEnumerator GetEnumerator()
   {
-    foreach (object item in this.wrappedObject)
-    {
-      yield return Resolve(item);
+    uint tries = 10;
+    IEnumerator items;
+    do
+    {
+      try
+      {
+        items = this.wrappedObject.GetEnumerator();
+        break; // success
+      }
+      catch (COMException ex)
+      {
+        if (!WaitForRetry(ex, ref tries))
+        {
+          throw;
+        }
+      }
+    } while (true);
+
+    // The wrapped enumerator need not be disposable; using accepts null in that case.
+    using (items as IDisposable)
+    {
+      object item;
+      while (MoveToNext(items, out item))
+      {
+        yield return item;
+      }
     }
   }
 
@@ -136,20 +204,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
+          if (!WaitForRetry(ex, ref tries))
+          {
+            throw;
           }
         }
       } while (true);
@@ -173,20 +230,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
+          if (!WaitForRetry(ex, ref tries))
+          {
+            throw;
           }
         }
       } while (true);
@@ -210,20 +256,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
+          if (!WaitForRetry(ex, ref tries))
+          {
+            throw;
           }
         }
       } while (true);
@@ -248,20 +283,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
+          if (!WaitForRetry(ex, ref tries))
+          {
+            throw;
           }
         }
       } while (true);
@@ -294,20 +318,9 @@
         }
         catch (COMException ex)
         {
-          if (ex.ErrorCode != unchecked((int)0x800AC472))
-          {
-            throw; // unexpected exception
-          }
-          else
-          {
-            if (--tries > 0)
-            {
-              Thread.Sleep(50);
-            }
-            else
-            {
-              throw;
-            }
+          if (!WaitForRetry(ex, ref tries))
+          {
+            throw;
           }
         }
       } while (true);
@@ -335,20 +348,9 @@
       }
       catch (COMException ex)
       {
-        if (ex.ErrorCode != unchecked((int)0x800AC472))
-        {
-          throw; // unexpected exception
-        }
-        else
-        {
-          if (--tries > 0)
-          {
-            Thread.Sleep(50);
-          }
-          else
-          {
-            throw;
-          }
+        if (!WaitForRetry(ex, ref tries))
+        {
+          throw;
         }
       }
     } while (true);
